Pressing the mirror check button only writes TRUE or FALSE to the log. The driver sees nothing in the scene and cannot tell which mirror is badly adjusted, so the check is useless outside a development session. After a check, the primary mirrors that fail it should light up with their existing selection highlight for about three seconds. The duration should be adjustable, with zero meaning no highlight. Choosing another mirror, randomizing the mirrors or ending the exercise should clear the marks. A selected mirror must keep its own highlight. The log output and the result other code gets stay the same.

The check button in `Tick` does exactly one thing today: it logs `CheckMirrorsRegulation()` as upper-case text. Whoever sits in the vehicle gets no response at all, and even someone reading the log learns only that at least one mirror is wrong. The information exists for a moment inside the loop of `CheckMirrorsRegulation`, which examines each primary mirror in turn, but it is thrown away at the first failure when the method returns false.

The means to show it already exist as well. `OnNextCameraConf` switches on a highlight renderer for the selected mirror, looked up in `_selectionRearviewsDictionary` under "Selection_" plus the mirror's name. Reusing those renderers for the failing mirrors needs no new asset, no new text to translate and no new input. A popup listing mirror names would be the other obvious route, but the popup is already how a mirror selection is presented, and two popups closing each other through a "close the last one" call would be fragile.

I want `CheckMirrorsRegulation` itself to stay a pure question. It is public, and other parts of the simulator probably use it to judge an exercise; they must not make mirrors glow as a side effect. So the highlight hangs off the button press in `Tick`, next to the log call, and the public method keeps its signature, its early exit at the first failing mirror and its true result when there are no primary mirrors.

Showing the failures means visiting every primary mirror rather than stopping at the first. That is a second loop with the same test, so I move the single-mirror test into a small private method, `IsRearviewRegulated`, which both loops call. The angle limits `_correctAnglesMinValue` and `_correctAnglesMaxValue` are then read for this decision in one place, and the log and the highlights cannot drift apart in what they call regulated.

Take two primary mirrors named Left and Right, with Left inside the range and Right outside it. Today the button logs FALSE and nothing else changes. Afterwards it still logs FALSE, and the renderer stored as "Selection_Right" becomes active while the one for Left is untouched. If the press happens at `Time.time` 20 with the default of 3 seconds, the first `Tick` at 23 or later switches it off again. If both mirrors are inside the range, the log says TRUE and no highlight appears, just as now.

The duration is a public field with a slider range from 0 to 5, beside the popup timeout and in the same style. Zero disables the highlight, which avoids a separate on/off flag that could contradict the number. With zero, a press first clears anything left from an earlier check and then returns, so the button goes back to logging only.

The delicate part is that the same renderer can be wanted for two reasons at once: the mirror is selected for adjustment, and it has also just failed a check. Each reason ends at its own moment. If the check simply switched off everything it had switched on, it would darken the mirror the driver is still adjusting. If the popup timeout switched off its highlight unconditionally, a failing mirror would go dark before its three seconds are over.

I solve that by recording the renderers lit by a check in their own list, `_regulationHighlights`, and letting each side respect the other. When the check highlights expire, the renderer that equals `currentSeletionRearview` is left on. When the popup times out, its renderer is switched off only if it is not in that list. Say Right is selected at 16 with a popup timeout of 5, no further input follows, and a check at 20 finds it wrong: the popup closes at 21, the highlight stays because the check still holds it, and it goes off at 23. The comment on `CheckToHidePopup` says the highlight is hidden at that point, so it needs the exception added.

One ambiguity remains and I accept it. A selected mirror is already lit, so a check made while its popup is open cannot show by highlight alone whether that particular mirror passes. Turning the selection highlight off for the duration would resolve that, but it would also hide which mirror the driver is steering, and that matters more during adjustment. Once the popup has closed, a fresh press gives an unambiguous answer.

Cycling to another mirror has to clear the check marks first. Otherwise the driver would see several lit mirrors and could not tell which one the popup refers to. The call goes at the start of `OnNextCameraConf`, after the early return for an empty mirror list, and before the previous selection is hidden. By then the list is empty, so the existing code that hides the previous selection works unchanged even if that renderer had also failed the check.

Randomizing invalidates the last check, because the angles it judged no longer apply, so `RandomizeMirrorsRegulation` clears the highlights before it moves anything. I put the call in the method and not at the button, since the method is public and the marks are just as stale when other code triggers it. When nothing is lit the clearing loop has nothing to do, so its mirror settings come out as they do now.

The end of the exercise needs the same care. `OnExerciseEndInScene` sets `IsServiceReady` to false, and `Tick` presumably does nothing once that is the case, so the timeout would never run and the marks would remain lit. Clearing them there closes the gap. Since the vehicle may already be on its way out at such a moment, the clearing method compares each renderer with null through Unity's own operator, which also recognises destroyed objects, before touching its game object. A selected mirror's highlight keeps whatever state it has today at that point.

Some mirrors may have no highlight renderer, and in a replay the dictionary is probably empty altogether. `TryGetValue` simply skips those, so the log still reports the failure and nothing throws. Secondary mirrors stay outside the check as before. The installer registers `RearviewService` by type and the exercise tests reach the static `_rearviewCameras` field by reflection; neither the constructor nor that field is affected.

A test should pin down that a check lights exactly the failing primary mirrors, that they go dark once the configured time has passed and not before, and that a value of zero lights nothing. The overlap deserves two cases of its own: a selected mirror staying lit when the check expires first, and a failing mirror staying lit when the popup closes first. A last case should call `CheckMirrorsRegulation` directly with a failing mirror and confirm that it returns false without lighting anything.

@@ -38,6 +38,12 @@
         [Range(1, 5)]
         public float rearviewConfigurationPopupTimeout = 5f;
         /// <summary>
+        /// Seconds the primary mirrors that fail a check made with the check button stay
+        /// highlighted; 0 turns these highlights off.
+        /// </summary>
+        [Range(0, 5)]
+        public float regulationCheckHighlightTime = 3f;
+        /// <summary>
         /// Registered mirrors, filled through AddRearview; LoadConfiguration replaces the list with
         /// a copy sorted by IdOrder, and that list is what gets configured and cycled.
         /// </summary>
@@ -119,6 +125,16 @@
             new Dictionary<string, SkinnedMeshRenderer>();
 
         private SkinnedMeshRenderer currentSeletionRearview;
+        /// <summary>
+        /// Highlights lit by the last regulation check. The selected mirror's highlight can be in
+        /// this list too, so neither side hides a renderer the other one still needs.
+        /// </summary>
+        private List<SkinnedMeshRenderer> _regulationHighlights = new List<SkinnedMeshRenderer>();
+        /// <summary>
+        /// Time.time of the last regulation check that could light highlights;
+        /// CheckToHideRegulationHighlights measures from it.
+        /// </summary>
+        private float _regulationHighlightStartTime;
         private List<SkinnedMeshRenderer> _rearviewsDescriptor = new List<SkinnedMeshRenderer>();
         /// <summary>
         /// Static, so it is shared by every instance; each configured camera is appended and
@@ -444,6 +460,8 @@
             {
                 // Logs TRUE or FALSE.
                 Debug.Log(CheckMirrorsRegulation().ToString().ToUpper());
+                // Shows the driver which mirrors made the check fail.
+                ShowRegulationHighlights();
             }
 
             if (currentRearview != null)
@@ -463,17 +481,23 @@
 
             if (_checkForTimeout)
                 CheckToHidePopup();
+
+            if (_regulationHighlights.Count > 0)
+                CheckToHideRegulationHighlights();
         }
 
         /// <summary>
         /// Advances the selection in a cycle and shows a popup that does not close by itself,
         /// carrying the new mirror's DescriptionKey. The previous camera is deactivated and its
-        /// highlight hidden before the next one is activated.
+        /// highlight hidden before the next one is activated. Highlights left by a regulation check
+        /// are cleared first, so only the selected mirror is lit.
         /// </summary>
         private void OnNextCameraConf()
         {
             if (_rearviews.Count == 0)
                 return;
+
+            HideRegulationHighlights();
 
             // Prefix increment then modulo keeps the index in range: with 3 mirrors and index -1,
             // presses give 0, 1, 2, 0.
@@ -516,7 +540,8 @@
 
         /// <summary>
         /// Example: with timeout 5 and last input at Time.time 10, the popup closes at 15 or later;
-        /// then the Camera map is re-enabled, the selection cleared and the highlight hidden.
+        /// then the Camera map is re-enabled, the selection cleared and the highlight hidden,
+        /// unless a regulation check is still showing that same highlight.
         /// currentRearviewIndex is kept, so the next press continues from the last mirror.
         /// </summary>
         private void CheckToHidePopup()
@@ -532,7 +557,9 @@
                
                 if (currentSeletionRearview.IsNotNull())
                 {
-                    currentSeletionRearview.gameObject.SetActive(false);
+                    // A highlight also lit by a regulation check goes off when that check expires.
+                    if (!_regulationHighlights.Contains(currentSeletionRearview))
+                        currentSeletionRearview.gameObject.SetActive(false);
                     currentSeletionRearview = null;
                 }
             }
@@ -544,6 +571,9 @@
 
         public void OnExerciseEndInScene()
         {
+            // Tick stops working once the service is not ready, so the highlights would never
+            // expire.
+            HideRegulationHighlights();
             IsServiceReady = false;
         }
 
@@ -746,19 +776,83 @@
         {
             for (int i = 0; i < _primaryRearviews.Count; i++)
             {
-                var rearviewCamera = _primaryRearviews[i].RearviewCamera;
-                if (!rearviewCamera.CheckSingleMirror(_correctAnglesMinValue, _correctAnglesMaxValue))
+                if (!IsRearviewRegulated(_primaryRearviews[i]))
                     return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Checks one mirror against the correct-angle range; shared by the regulation check and
+        /// its highlights so both always agree.
+        /// </summary>
+        private bool IsRearviewRegulated(RearviewDescriptor rearviewDescriptor)
+        {
+            return rearviewDescriptor.RearviewCamera.CheckSingleMirror(_correctAnglesMinValue, _correctAnglesMaxValue);
+        }
+
+        /// <summary>
+        /// Lights the highlight of every primary mirror that is not regulated and restarts the
+        /// highlight time. Mirrors without a highlight are skipped, and nothing is lit when
+        /// regulationCheckHighlightTime is 0.
+        /// </summary>
+        private void ShowRegulationHighlights()
+        {
+            HideRegulationHighlights();
+
+            if (regulationCheckHighlightTime <= 0)
+                return;
+
+            for (int i = 0; i < _primaryRearviews.Count; i++)
+            {
+                if (IsRearviewRegulated(_primaryRearviews[i]))
+                    continue;
+
+                SkinnedMeshRenderer highlight;
+                if (_selectionRearviewsDictionary.TryGetValue("Selection_" + _primaryRearviews[i].name, out highlight))
+                {
+                    highlight.gameObject.SetActive(true);
+                    _regulationHighlights.Add(highlight);
+                }
+            }
+
+            _regulationHighlightStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Example: with a highlight time of 3 and a check at Time.time 20, the highlights go off
+        /// at 23 or later.
+        /// </summary>
+        private void CheckToHideRegulationHighlights()
+        {
+            if (Time.time - _regulationHighlightStartTime >= regulationCheckHighlightTime)
+                HideRegulationHighlights();
+        }
+
+        /// <summary>
+        /// Hides the highlights lit by the last regulation check, except the one of the mirror that
+        /// is selected right now, which stays on until its popup closes.
+        /// </summary>
+        private void HideRegulationHighlights()
+        {
+            foreach (SkinnedMeshRenderer highlight in _regulationHighlights)
+            {
+                // The null comparison also covers renderers destroyed together with the vehicle.
+                if (highlight != null && highlight != currentSeletionRearview)
+                    highlight.gameObject.SetActive(false);
+            }
+            _regulationHighlights.Clear();
+        }
+
+        /// <summary>
         /// Gives each primary mirror a random setting within the correct-angle and random-cap
-        /// bounds; secondary mirrors are left as they are.
+        /// bounds; secondary mirrors are left as they are. Highlights from an earlier regulation
+        /// check are cleared, since they no longer match the new angles.
         /// </summary>
         public void RandomizeMirrorsRegulation()
         {
+            HideRegulationHighlights();
+
             for (int i = 0; i < _primaryRearviews.Count; i++)
             {
                 var rearviewCamera = _primaryRearviews[i].RearviewCamera;
